When a time charter has more than ten other income or expense items, the landscape report folds everything from the tenth item on into one summary row, even when several items carry the same name and could sit together. Readers then lose names that would have fitted. Once a side has more than ten non-empty items, same-named ones should share a row with their total, ignoring case and surrounding spaces and keeping first-appearance order. Unnamed items stay separate. The summary should cover only what still does not fit, and its count should be the items inside it. Sides with ten or fewer items must look as they do now.

The other income and expense tables have ten places per side, five in each table. FillOtherTables takes the non-empty items strictly one per row: the first five go to the first table, indexes 5 to 9 go to the second. When there are more than ten, row 4 of the second table is overwritten by a summary of everything past index 8. The names of those items disappear from the report, and only a count and a sum remain.

That is a fair last resort, but it comes too early. The only thing compared with the limit is the number of items, so a name entered three times uses three of the ten places. A repeated small charge can push an unrelated, perhaps important, item into the summary. Nothing in the present lines looks at whether two items share a name.

Take twelve non-empty items where one name appears at indexes 0, 4 and 11 and the others are all different. Today restCount is 2, the items at indexes 9 to 11 are summed, and the label receives 3. With same-named items joined there are exactly ten rows: the repeated name stands on the first row with the total of its three amounts, the other nine names each keep a row, and no summary is needed.

I join names only when a side has more than ten non-empty items. Joining always would be simpler to describe, but it would change sheets that already fit, where separate lines are useful detail and cost nothing. With the condition, a side of ten or fewer items yields one row per item in the same order, with the same amounts. The price is that an eleventh item can change how earlier ones are displayed, which I accept because that is also the point where detail is lost today.

Raising the limit or adding a third table is the other obvious route. Both tables are passed in as parameters and the row cap of five is shared, so more space means changing the layout and whatever calls these methods. Joining repeats uses the existing space better and keeps both method signatures as they are. The public constructors still take a TimeCharterVM, a WorkbookVM or no argument, so nobody creating the report has to do anything differently.

For the comparison I trim the name and ignore case, since differences of that sort are probably just typing variations. The row shows the name of the first item in the group, as it was entered. Items with a null or blank name are not joined with each other: a missing name says nothing about two amounts belonging together, so each gets its own key. Grouping in LINQ to Objects keeps the order in which keys first appear, so the table still follows the order of the sheet.

The row count has to follow the same rule. UpdateOtherMaxRowCount currently counts non-empty items, so twelve items under a single name would reserve five rows for what is now one. I let both methods ask the same helper for their rows, which keeps the prepared height and the filled content in agreement. If a side has more than five rows, the shared count is five, so every index written in either table exists; with fewer rows, the maximum of the two sides still covers them. Some layout code probably decides separately when the second table is displayed; if it counts items itself, it may display an empty second table, and that still has to be checked.

The summary needs care because a row can now stand for several items. It still starts at the tenth row, but restCount + 1 would count rows, while the label has been given a number of items. I therefore flatten the remaining rows back into items, sum those and pass their number. With thirteen different names nothing changes: indexes 9 to 12 are summed and the label gets 4. With fourteen items whose indexes 10 and 13 share a name, there are thirteen rows, and the last four contain five items, so the label gets 5, the same as today.

For amounts I reuse CurrencyDataExtensions.Sum, which already produces the summary amount, so a joined row is totalled by the same rule. A row with a single item passes its Amount straight through instead of going through a sum of one, which avoids any question of whether summing would alter how an ordinary amount is displayed.

Tests should pin down the boundary first: ten items with a repeated name stay on ten rows, while eleven items with one repeated pair become ten rows with no summary. After that I would check names differing only in case or outer spaces, several unnamed items staying apart, and a summary that contains a joined pair, looking at both its count and its amount. One more case should give income many same-named items and expense only a few, to confirm that the shared height follows the rows really filled.

@@ -3,7 +3,8 @@
  * report from a TimeCharterSheet and the view-model data. The other-item tables are built at run
  * time: UpdateOtherMaxRowCount must run first, because FillOtherTables sizes both of its tables
  * from the shared otherMaxRowCount field. It then spreads the non-empty items over two five-row
- * tables and folds any overflow into a final summary row. Amounts go through SetCurrencyCell, and
+ * tables. With more than ten items, those with the same name share a row, and any overflow that
+ * remains is folded into a final summary row. Amounts go through SetCurrencyCell, and
  * port times are shown in the time zone chosen by the sheet's TimeZoneOption.
  */
 using System;
@@ -102,47 +103,46 @@
         /// <summary>
         /// The row count is shared so the income and expense tables get the same height. For
         /// example, 3 non-empty income items and 7 non-empty expense items give max 7, which is
-        /// capped at 5.
+        /// capped at 5. Items that share a row are counted once.
         /// </summary>
         private void UpdateOtherMaxRowCount(Other income, Other expense)
         {
-            int incomeCount = income.Items.Count(i => !i.IsEmpty);
-            int count = Math.Max(incomeCount, expense.Items.Count(i => !i.IsEmpty));
+            int incomeCount = GetOtherRows(income).Count;
+            int count = Math.Max(incomeCount, GetOtherRows(expense).Count);
             otherMaxRowCount = Math.Min(5, count);
         }
 
         /// <summary>
-        /// The first five non-empty items go to table and items 6 to 10 go to table2.
+        /// The first five rows go to table and rows 6 to 10 go to table2. See GetOtherRows for how
+        /// the non-empty items are turned into rows.
         /// </summary>
         private void FillOtherTables(Other other, XRTable table, XRTable table2)
         {
-            int maxRowCount = 10;
-
-            List<OtherItem> items = other.Items.Where(item => !item.IsEmpty).ToList();
-            List<OtherItem> firstItems = items.Where((item, index) => index < 5).ToList();
-            List<OtherItem> secondItems = items.Where((item, index) => index > 4 && index < maxRowCount).ToList();
+            List<List<OtherItem>> rows = GetOtherRows(other);
+            List<List<OtherItem>> firstRows = rows.Where((row, index) => index < 5).ToList();
+            List<List<OtherItem>> secondRows = rows.Where((row, index) => index > 4 && index < OtherRowLimit).ToList();
 
             PrepareOtherTable(table, otherMaxRowCount);
             PrepareOtherTable(table2, otherMaxRowCount);
 
-            for (int i = 0; i < firstItems.Count; i++)
-            {
-                SetOtherRow(table, i, firstItems[i].Name, firstItems[i].Amount);
-            }
-
-            for (int i = 0; i < secondItems.Count; i++)
-            {
-                SetOtherRow(table2, i, secondItems[i].Name, secondItems[i].Amount);
-            }
-
-            // With more than ten items, row 4 of table2 is replaced by a summary that starts at
-            // the tenth item. For example, 13 items give restCount 3, so items at index 9 to 12
-            // are summed and the count passed to the label is 4.
-            int restCount = items.Count - maxRowCount;
+            for (int i = 0; i < firstRows.Count; i++)
+            {
+                SetOtherRow(table, i, firstRows[i][0].Name, GetOtherRowAmount(firstRows[i]));
+            }
+
+            for (int i = 0; i < secondRows.Count; i++)
+            {
+                SetOtherRow(table2, i, secondRows[i][0].Name, GetOtherRowAmount(secondRows[i]));
+            }
+
+            // With more than ten rows, row 4 of table2 is replaced by a summary that starts at
+            // the tenth row. For example, 13 rows give restCount 3, so rows at index 9 to 12 are
+            // summed. The count passed to the label is the number of items in those rows.
+            int restCount = rows.Count - OtherRowLimit;
             if (restCount > 0)
             {
-                CurrencyData restAmount = CurrencyDataExtensions.Sum(items.Where((item, itemIndex) => itemIndex > 8), item => item.Amount);
-                SetOtherRow(table2, 4, string.Format("", restCount + 1), restAmount);
+                List<OtherItem> restItems = rows.Where((row, rowIndex) => rowIndex > 8).SelectMany(row => row).ToList();
+                SetOtherRow(table2, 4, string.Format("", restItems.Count), GetOtherRowAmount(restItems));
             }
         }
 
@@ -202,6 +202,35 @@
             SetCurrencyCell(table.Rows[rowIndex].Cells[1], amount, true);
         }
 
+        // The number of rows that the two "other" tables of one side hold together.
+        private const int OtherRowLimit = 10;
+
+        /// <summary>
+        /// Returns the rows to show, each as the list of items it stands for. Every non-empty item
+        /// has its own row unless there are more than OtherRowLimit of them; then items with the
+        /// same name, ignoring case and outer spaces, share the row of the first one.
+        /// </summary>
+        private static List<List<OtherItem>> GetOtherRows(Other other)
+        {
+            List<OtherItem> items = other.Items.Where(item => !item.IsEmpty).ToList();
+
+            if (items.Count <= OtherRowLimit)
+            {
+                return items.Select(item => new List<OtherItem> { item }).ToList();
+            }
+
+            // An unnamed item gets a key of its own, so it is never joined with another one.
+            return items
+                .GroupBy(item => string.IsNullOrWhiteSpace(item.Name) ? new object() : (object)item.Name.Trim().ToUpperInvariant())
+                .Select(group => group.ToList())
+                .ToList();
+        }
+
+        private static CurrencyData GetOtherRowAmount(List<OtherItem> row)
+        {
+            return row.Count == 1 ? row[0].Amount : CurrencyDataExtensions.Sum(row, item => item.Amount);
+        }
+
         private BunkerExpense GetBunkerExpense(string name)
         {
             // Looks up the bunker expense by name in the view-model's data, not in the sheet
